The name the monitor wall factory proposes, "Wall n" with n one more than the number of walls, can clash with an existing wall. For example, after the user closes "Wall 1" of two walls, the next proposal repeats a name that is already taken. The form also accepts an empty name, or any duplicate the user types in, and nothing shows that the name is unusable. The dialog should only propose free names and refuse empty or duplicate ones (ignoring case and surrounding spaces). While the name is unusable, the form should show it and the Create button should be off.

Today the factory dialog proposes the next name in two places, the Load handler and ButtonCreate_Click. Both use string.Format("Wall {0}", m_state.MonitorWallStates.Length + 1). The count of states is a poor stand-in for "a number nobody uses", because walls can be removed from the middle. When the user closes a wall, MonitorWallDialog_FormClosed removes its state, so the count drops while higher numbers stay taken.

Here is an example. The user creates "Wall 1" and "Wall 2", and the box now holds "Wall 3". The user closes "Wall 1", so one state is left. Creating with "Wall 3" gives two states, and the proposal becomes "Wall 3" again, which is now a duplicate. Reloading hits the same problem. If the saved states are "Wall 2" and "Wall 3", Load proposes "Wall 3". ButtonCreate_Click also copies TextBoxName.Text into the state as it is. An empty box, a string of spaces, or a name typed to match an existing wall all become new walls, and nothing on screen hints at the clash.

I want one rule for what a usable name is. After trimming, the name must be non-empty and must not equal the name of any current wall state, ignoring case. Names are for people, and "wall 1" next to "Wall 1" is just as confusing as an exact duplicate. The check runs over m_state.MonitorWallStates. That array is the single source of truth for which walls exist, including walls reopened from saved state. I trim the stored names too, so states saved before this rule existed compare fairly, and I skip null names.

For the proposal, I keep the existing starting point, Length + 1, and count upwards until the name is free. In the common case of no gaps this gives exactly today's proposal, so a user who never closes a wall sees no difference. Starting at 1 and filling gaps would also be valid. But it would change the proposal for saved layouts that have holes, and that feels like a larger change than needed. Under the new code, the first example gives: two states "Wall 2" and "Wall 3", start at 3, "Wall 3" is taken, so "Wall 4". The reload example gives the same, "Wall 4".

Showing an unusable name is the user interface part. I disable ButtonCreate and tint TextBoxName with a light warning colour. When the name is fine again, the box goes back to SystemColors.Window. System.Drawing is already imported, so Color and SystemColors need no new using. I keep the warning colour in a static readonly field next to the other view fields rather than repeating a literal. A message box on click would be the other obvious route. But it only tells the user after they press the button, and it interrupts. A disabled button with a tinted box gives feedback while typing.

To react while typing, the dialog needs a TextChanged handler on TextBoxName. I hook it in the constructor after InitializeComponent, in the same explicit new EventHandler style the file already uses for FormClosed. That keeps the wiring in this file instead of the designer file. The handler just calls a small method that recomputes the button state and the box colour from the current text.

TextChanged only fires when the text really changes, so I also call the update method directly after each proposal. If the designer text already equals the proposal, or a proposal is set to the same value it had, the button would otherwise keep a stale state. This matters in Load in particular: the saved walls are only reopened there, so the first real check has to happen after they are reopened.

ButtonCreate_Click still guards on its own, even with the button disabled. An accept key or a programmatic click should not be able to slip an empty or duplicate name through. If the trimmed name is unusable, the handler refreshes the visual state and returns without creating anything. Otherwise it stores the trimmed name, so stray spaces never reach the wall state and its title.

Closing a wall frees its name. So in MonitorWallDialog_FormClosed, right after m_state.Remove, I refresh the button. If the user had typed the name of the wall they just closed, Create becomes available again. I put the refresh inside the existing condition on purpose. When the factory itself is closing (m_closing), or the MDI container closes, states are kept, no name is freed, and the form is going away anyway, so touching its controls would be pointless. I do not overwrite the text box on close either. The user may be halfway through typing a name, and replacing it would be rude.

One edge case is the case-insensitive comparison. It uses StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. These are short identifiers, and ordinal comparison is predictable across machines. Another is a name made only of spaces: it trims to length zero and is refused, in the same way as an empty box. The loop in the proposal always ends, because there are only finitely many states and each loop step tries a new number. The factory only reads the Name of existing states, so the StateMonitorWall type and the way states are saved stay untouched. Saved layouts with duplicate names load as before and keep their names. Only new walls are held to the rule.

Nothing changes for callers elsewhere. The container still builds the factory with the same three arguments and reads the same MonitorWallFactoryDialog and MonitorWallDialogs members. The placement and cascading of wall dialogs in OpenMonitorWall is untouched.

A test should pin down several cases. It should check the proposal after closing a middle wall, as in the "Wall 3" to "Wall 4" example. It should check that a name differing only in case or surrounding spaces disables Create and tints the box. It should check that an empty box disables Create, and that closing the wall whose name is typed in the box enables Create again. Finally, it should check that a click with an unusable name adds no state.

@@ -16,6 +16,10 @@
         //
         private List<DialogMonitorWall> m_monitorWallDialogs = new List<DialogMonitorWall>();    // Open monitor wall dialogs.
         /// <summary>
+        /// Back color of the name box while the name is empty or already used.
+        /// </summary>
+        private static readonly Color m_invalidNameColor = Color.MistyRose;                     // Back color for an unusable name.
+        /// <summary>
         /// Set when this dialog closes: walls closed with it keep their states.
         /// </summary>
         private bool m_closing = false;                                                         // Flag whether this dialog is closing.
@@ -39,6 +43,9 @@
             m_state = monitorWallFactoryState;
             m_endNodeManager = endNodeManager;
             m_vsdkPlaybackController = vsdkPlaybackController;
+
+            // Check the name whenever it changes.
+            TextBoxName.TextChanged += new EventHandler(TextBoxName_TextChanged);
         }
 
         /// <summary>
@@ -60,8 +67,9 @@
                 OpenMonitorWall(monitorWallState);
             }
 
-            // Propose next name.
-            TextBoxName.Text = string.Format("Wall {0}", m_state.MonitorWallStates.Length + 1);
+            // Propose next free name.
+            TextBoxName.Text = ProposeName();
+            UpdateCreateButton();
         }
 
         /// <summary>
@@ -69,9 +77,17 @@
         /// </summary>
         private void ButtonCreate_Click(object sender, EventArgs e)
         {
+            // Refuse empty or duplicate names.
+            string name = TextBoxName.Text.Trim();
+            if (name.Length == 0 || IsNameInUse(name))
+            {
+                UpdateCreateButton();
+                return;
+            }
+
             // Create monitor wall state.
             StateMonitorWall monitorWallState = new StateMonitorWall();
-            monitorWallState.Name = TextBoxName.Text;
+            monitorWallState.Name = name;
             monitorWallState.NumRows = (int)NumericUpDownRows.Value;
             monitorWallState.NumColumns = (int)NumericUpDownColumns.Value;
             m_state.Add(monitorWallState);
@@ -79,8 +95,9 @@
             // Open monitor wall dialog.
             OpenMonitorWall(monitorWallState);
 
-            // Propose next name.
-            TextBoxName.Text = string.Format("Wall {0}", m_state.MonitorWallStates.Length + 1);
+            // Propose next free name.
+            TextBoxName.Text = ProposeName();
+            UpdateCreateButton();
         }
 
         /// <summary>
@@ -104,6 +121,55 @@
         }
 
         /// <summary>
+        /// Returns the first name "Wall n", counting up from one more than the number of walls, that no monitor wall uses.
+        /// </summary>
+        private string ProposeName()
+        {
+            int number = m_state.MonitorWallStates.Length + 1;
+            string name = string.Format("Wall {0}", number);
+            while (IsNameInUse(name))
+            {
+                number++;
+                name = string.Format("Wall {0}", number);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether a monitor wall already uses the given name, ignoring case and surrounding spaces.
+        /// </summary>
+        private bool IsNameInUse(string name)
+        {
+            foreach (StateMonitorWall monitorWallState in m_state.MonitorWallStates)
+            {
+                if (monitorWallState.Name != null && string.Equals(monitorWallState.Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enables the create button only for a usable name and marks an unusable one.
+        /// </summary>
+        private void UpdateCreateButton()
+        {
+            string name = TextBoxName.Text.Trim();
+            bool valid = name.Length > 0 && !IsNameInUse(name);
+            ButtonCreate.Enabled = valid;
+            TextBoxName.BackColor = valid ? SystemColors.Window : m_invalidNameColor;
+        }
+
+        /// <summary>
+        /// Rechecks the name while the user types.
+        /// </summary>
+        void TextBoxName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCreateButton();
+        }
+
+        /// <summary>
         /// Removes a closed monitor wall; its state is dropped only when the user closed the wall itself.
         /// </summary>
         void MonitorWallDialog_FormClosed(object sender, FormClosedEventArgs e)
@@ -120,6 +186,9 @@
             if (!m_closing && e.CloseReason != CloseReason.MdiFormClosing)
             {
                 m_state.Remove(monitorWallDialog.MonitorWallState);
+
+                // The closed wall's name is free again.
+                UpdateCreateButton();
             }
         }
 
